When ISO9141_READ_ALL runs again and cannot finish its read, it still presents the previous run's outcome as its own. With no current protocol it returns 3, yet the stored messages and the stored result code stay as the earlier run left them. A rejected timeout or a failing read also leaves the old messages in place. A script user can therefore take old traffic for fresh data. Each run should begin with no messages, from the moment it starts, and the stored code should always match the code the run returned. Return values and exceptions must stay as they are.

Execute has two jobs tangled together. It drives the read, and it maintains the state that others look at afterwards: ResultMessages, which ResultMsgs and GetFormattedResultNodes hand out, and m_Result, which ExecutedResult reports. Today that state is only written on the last few lines of the try block, after the timeout is resolved, the protocol is found and the read has come back. Every path that leaves earlier skips those writes.

The clearest case is the missing protocol. When GetCurrentProtocol gives null, Execute returns the literal 3 straight away. The caller holding the return value knows the run did not read anything, but anyone asking the object afterwards gets the previous answer. The comment beside that return even says that ResultMessages and m_Result keep their earlier values, so the behaviour is described but it is still misleading.

The second family is exceptions. A timeout that does not parse as UInt32 throws a ScriptingException before the protocol is looked up, and the read call itself may probably throw as well. In both cases ResultMessages is still the array from the run before. GetFormattedResultNodes passes whatever is in ResultMessages to the node builder, so the tree would show old messages under a run that produced none.

This matters only when one instance runs more than once. The scripting engine creates a new fn_ISO9141_READ_ALL when it meets the name in a script, so a first run starts clean. A loop in a script, or running the same parsed script again, probably reuses that instance; how the engine repeats work still has to be checked, but the class should not depend on it.

Take a concrete sequence. The first run uses a timeout of "100", reads two messages and gets extended code 0. Then the protocol goes away and the same object runs again. Under the present lines the second call returns 3, while ResultMessages still holds the two messages and m_Result is still 0, so the object contradicts its own return value. Under the new lines the second call returns 3, ResultMessages has length 0 and m_Result is 3.

Now the same first run followed by one whose timeout text is "abc". Both versions throw the ScriptingException with E_INVALID_PARAM_VAL. Today the two old messages survive the throw; afterwards the array is empty. The exception type and its text are the same, because the parsing logic moves without changing.

The smallest remedy would be to write both fields inside the null branch. That repairs one exit and leaves the throwing ones alone, and the next early return would bring the problem back. I prefer to fix the shape: Execute clears the messages first and then stores whatever code the reading step returns, in a single assignment. The reading step moves to a private method, ReadPendingMessages, which has two ways to return a code, and both pass through that assignment.

Clearing in a catch block is another possibility, but it would need its own handling for the null branch as well, and it says less plainly what the rule is. Emptying the array before anything can fail covers all of these paths with one statement. The side effect is that somebody looking at ResultMsgs while a read is in progress sees no messages instead of the previous ones. I think that is the honest state, since the run that owned them is over, and the wanted outcome asks for it.

The clearing belongs inside the try, after WaitOne, not before the wait. Until the InitId mutex is held the new run has not started, and another run under the same mutex could still be storing its messages. Once we hold it, the old results can go, and the finally block still releases the mutex if anything below throws.

I use a new zero-length array and not null. ResultMsgs returns the field directly and GetFormattedResultNodes passes it on, and neither checks for null here, so null would risk a failure in code that works today. A read that finds nothing pending probably yields an empty array too, so the node builder most likely copes with it already; that is worth confirming with a test.

A run that throws is a different matter for m_Result. It returns no code, so there is nothing to match. Resetting the field to 0 would make a failed run look like a successful one, and inventing a failure code would add a value that scripts have never seen. Because the assignment does not complete when ReadPendingMessages throws, m_Result stays as it was, and the summary on Execute says so. The exception is what reports that failure.

The order inside the reading step has to stay the same. The timeout is resolved before the protocol is requested, so "abc" with no current protocol must still throw and not return 3. Storing the converted messages before asking for ExtendedErrorCode also stays: if that last call fails, the messages really do come from this run and should remain available. The three timeout outcomes carry over unchanged: 0 for a name that is not found, TimeoutManager's value for an empty one, and a parsed number such as 250 for "250".

The literal 3 gets a name, RESULT_NO_PROTOCOL, since it is now a value the object both returns and remembers. Its value does not change, because scripts may compare against it. The comments also need care: the one at the null check becomes false, and the descriptions of ResultMsgs, of the tree nodes and of the class as a whole should state that messages belong to the latest run only, including when that run fails.

Tests should use one instance for two runs. After a successful read, a run without a protocol must return 3, report 3 as the stored code and expose an empty array. A run with "abc" must throw as before, expose an empty array, leave the stored code alone and release the mutex. A run with both faults must still throw. Finally, two successful reads in a row must show only the second read's messages and its extended code, which pins down the ordinary path.

@@ -3,9 +3,10 @@
  * messages for display. Parse fills the single TIMEOUT slot from a '<...>' parameter list. Execute
  * holds the InitId mutex while it resolves the timeout, asks ProtocolsManager for the current
  * protocol and reads from it. It converts the result into PASSTHRU_MSG entries in ResultMessages
- * and returns the protocol's extended error code. GetFormattedResultNodes later builds tree nodes
- * from those stored messages for the current display mode, so it shows whatever the last Execute
- * left.
+ * and returns the protocol's extended error code, or a fixed code when there is no current
+ * protocol. Every Execute drops the messages of the run before it first, so a run that fails or
+ * has no protocol leaves none. GetFormattedResultNodes later builds tree nodes from the stored
+ * messages for the current display mode, so it only ever shows messages of the latest run.
  */
 using System;
 using DevComponents.AdvTree;
@@ -31,6 +32,12 @@
         /// the script leaves the slot out.
         /// </summary>
         private readonly Parameter[] FunctionParameters;
+
+        /// <summary>
+        /// Returned, and kept as the executed result, when there is no current protocol to read
+        /// from. Scripts may compare against the value, so it must not change.
+        /// </summary>
+        private const int RESULT_NO_PROTOCOL = 3;
 
         #endregion
         #region Constructor
@@ -63,8 +70,10 @@
         #region Overriden Properties
         public override bool SupportsReturn { get { return true; } }
         /// <summary>
-        /// Returns the messages stored by the last Execute, or the buffer assigned in the base
-        /// constructor if Execute has not run yet.
+        /// Returns the messages read by the latest Execute, or the buffer assigned in the base
+        /// constructor if Execute has not run yet. The array is empty while a run is still
+        /// reading, and stays empty when that run finds no current protocol or fails before its
+        /// messages are stored.
         /// </summary>
         public override PASSTHRU_MSG[] ResultMsgs { get { return ResultMessages; } }
         #endregion
@@ -107,47 +116,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts every run without stored messages, so a run that stops early cannot pass off the
+        /// messages of an earlier run as its own. A code returned here is always the one kept in
+        /// m_Result. A run that throws has no code and leaves m_Result as it was.
+        /// </summary>
         public override int Execute()
         {
             DeviceManager.GetMutexForInit(InitId).WaitOne();
             try
             {
-                string Tempst;
-                uint TIMEOUT = 0;
-                // Three outcomes: a name that is not found gives 0; a found but empty value takes
-                // TimeoutManager's value; anything else must parse as UInt32, so "250" gives 250,
-                // while "-1" or "abc" throws.
-                if (!GetParameterValue((PARAMETERS.TIMEOUT).ToString(), out Tempst))
-                {
-                    TIMEOUT = 0;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Tempst))
-                    {
-                        TIMEOUT = TimeoutManager.Timeout(this);
-                    }
-                    else if (!UInt32.TryParse(Tempst, out TIMEOUT))
-                    {
-                        throw new ScriptingException(E_INVALID_PARAM_VAL);
-                    }
-                }
-
-                var iso9141 = ProtocolsManager.GetCurrentProtocol(this);
-                
-                //The Protocol is not supported on this device, it is done.
-                if (iso9141 == null)
-                {
-                    // With no current protocol the method returns the fixed code 3 without
-                    // reading, and ResultMessages and m_Result keep their earlier values.
-                    return 3;
-                }
-
-                ElroLio.Driver.OBD2.OBD2_MSG_ARRAY outPM = ProtocolsManager.Read(iso9141, TIMEOUT);
-                ResultMessages = DT_PTMsg.GetPassThruMsgArray(outPM);
-                // The extended error code is also stored in m_Result, so ExecutedResult reports it
-                // after the call.
-                m_Result = ProtocolsManager.ExtendedErrorCode(iso9141);
+                // Cleared before anything below can return or throw. An empty array, not null,
+                // because ResultMsgs and GetFormattedResultNodes pass it on unchecked.
+                ResultMessages = new PASSTHRU_MSG[0];
+
+                // Every code goes through m_Result, so ExecutedResult reports the same value
+                // after the call, also when there was no protocol to read from.
+                m_Result = ReadPendingMessages();
                 return m_Result;
             }
             finally
@@ -158,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the nodes from the messages of the latest run only. A run that stored no
+        /// messages hands an empty array to the node builder.
+        /// </summary>
         public override Node[] GetFormattedResultNodes()
         {
             return DTDebug.GetPassThruMsgNodeList(DisplayModeManager.GetCurrent(),
@@ -175,5 +164,51 @@
             return "ISO9141_READ_ALL";
         }
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Resolves the timeout, reads from the current protocol and stores the messages in
+        /// ResultMessages. Returns the code of the run and leaves storing it to Execute, which
+        /// also holds the InitId mutex around this call.
+        /// </summary>
+        private int ReadPendingMessages()
+        {
+            string Tempst;
+            uint TIMEOUT = 0;
+            // Three outcomes: a name that is not found gives 0; a found but empty value takes
+            // TimeoutManager's value; anything else must parse as UInt32, so "250" gives 250,
+            // while "-1" or "abc" throws.
+            if (!GetParameterValue((PARAMETERS.TIMEOUT).ToString(), out Tempst))
+            {
+                TIMEOUT = 0;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(Tempst))
+                {
+                    TIMEOUT = TimeoutManager.Timeout(this);
+                }
+                else if (!UInt32.TryParse(Tempst, out TIMEOUT))
+                {
+                    throw new ScriptingException(E_INVALID_PARAM_VAL);
+                }
+            }
+
+            var iso9141 = ProtocolsManager.GetCurrentProtocol(this);
+
+            //The Protocol is not supported on this device, it is done.
+            if (iso9141 == null)
+            {
+                return RESULT_NO_PROTOCOL;
+            }
+
+            ElroLio.Driver.OBD2.OBD2_MSG_ARRAY outPM = ProtocolsManager.Read(iso9141, TIMEOUT);
+            // Stored before the error code is requested, so the messages of this run are kept
+            // even if that request fails.
+            ResultMessages = DT_PTMsg.GetPassThruMsgArray(outPM);
+            return ProtocolsManager.ExtendedErrorCode(iso9141);
+        }
+        #endregion
     }
 }
